The code that builds a cash-register device from another device is harder to read than the job deserves. Absent child objects are handled by lambdas passed to a helper, one of which ignores its own argument. Every member is set from outside on a half-built object, and the name `device` means the target in `DeepClone` but the source in `Create`. Make both copying paths read plainly, so that source and target cannot be confused and a forgotten member is easy to spot. Callers should notice nothing: same signatures, copied values, null children and exceptions as today.

Two methods build a filled `CashRegisterDevice` here. `DeepClone` starts from another `CashRegisterDevice`, and `Create` starts from a general `Device`. Both follow the same pattern: copy preferences, roles and settings into locals and make an empty object with the parameterless constructor, in one order or the other, then assign members to it from outside between `BeginInit` and `EndInit`, calling `SetVersionFrom` just before the end. The result is sound as far as I can tell, so this is a question of clarity and not of a wrong value.

The first awkward part is `IfNotNull`. Each child copy is wrapped in a lambda only to say that a missing child stays missing. The language has said that directly for a long time, with `?.` for a method call and a null test for a constructor call. The lambda form also invites slips. In `Create`, the roles line is `device.Roles.IfNotNull(r => new DeviceRoles(device.Roles))`, where `r` is never used and the lambda reaches back to `device` instead. It works, but a reader has to stop and confirm that.

The second awkward part is the naming that comes from assigning from outside. In `DeepClone`, `device` is the new object and `this` is the source; in `Create`, `device` is the source and `newDev` is the new object. Someone comparing the two blocks has to flip the meaning of the same word. `DeepClone` even has `device.Description = Description`, the one assignment there that reads a source member without `this.`, so its right side looks at first glance as if it could belong to either object.

I want the new object to fill itself. A private constructor taking a `CashRegisterDevice` and another taking a `Device` give every assignment that reads straight from the source the same shape: `this.X = source.X`. The target is always `this` and the source is always `source`. The child types already work this way, since `CashRegisterDeviceSettings`, `DevicePreferences` and `DeviceRoles` are all built here by passing the source object to a constructor, so the device follows a convention its own code relies on.

I considered only swapping `IfNotNull` for null operators and leaving the rest. That cures the lambdas but keeps the two opposite meanings of `device`, which is the more confusing half. I also considered one shared routine for both sources. The sources have different types, and the copies differ as well: preferences and roles are deep-cloned in one path and passed to constructors in the other. A shared routine would need a long parameter list or an assumption about a common base type that I would have to check. Two short constructors with parallel bodies are easier to compare and assume less.

The constructors stay private. `DeepClone` and `Create` remain the only ways in for other code, and `Create` keeps its checks in front of the constructor call, so a device with the wrong environment name is still refused before any copying. Both constructors chain to `this()`, so whatever the parameterless constructor and the base class set up still happens first. Because the two parameter types differ, `new CashRegisterDevice(this)` binds to the exact match and `new CashRegisterDevice(device)` to the `Device` one.

I keep the order of the work inside each path. The clone path copies preferences, then roles, then settings, and assigns them in that order; the conversion path takes roles first in both steps. Setters may raise notifications or track changes, so I see no reason to disturb that. One small shift remains in `DeepClone`: the empty object now exists before its children are copied, whereas today it is created afterwards. `Create` already works in that order. If a child copy throws, the half-made object is never returned, so a caller sees the same exception.

Take a cash-register device with `Name` "Till 1", `IsActive` true, preferences present and `Roles` null. Today `DeepClone` puts "Till 1" and true on the new object and clones the preferences, and `IfNotNull` presumably yields null for the roles, going by its name. With the new lines, `source.Roles?.DeepClone()` is null by the language's own rule, and the name, the flag and the preferences are carried across in the same way. The result is the same without having to trust the helper's behaviour.

For the other path, take a `Device` whose `EnvName` is "CashRegister" and whose `Settings` is null. The lambda is presumably skipped today; afterwards the `is null` test picks null and no `CashRegisterDeviceSettings` is constructed. A `Device` with `EnvName` "Kiosk" fails the comparison and raises the `ArgumentException` in both versions. The null tests read each child property twice where most of the lambdas read it once, which matters only if a getter does real work; I expect plain properties, and the roles line already reads its property twice.

The comments have to follow the code. The opening description says both methods copy children and then assign members, so it should now say that each goes through its own constructor. The warning that a new member needs its own assignment inside the `BeginInit`/`EndInit` block belongs beside that block, so it moves to the clone constructor, and the summary on `DeepClone` shrinks to what the caller gets. The import that supplies `IfNotNull` may end up without a user here, but I leave imports alone: `SetVersionFrom` could be an extension method too, and where it is defined still has to be checked.

Tests should pin the visible contract and not the constructors. For each path I would compare active flag, name, description and version with the source, check that each present child is a different instance from the source's, and check that each absent child stays null, one at a time. A wrong environment name should still give `ArgumentException`. Such tests should pass before the change as well as after it, which is the right bar for work that only alters how the code reads.

@@ -2,8 +2,9 @@
  * Represents a cash-register device that carries preferences, roles and settings on top of the
  * DeviceBase members and exposes them through the device, cash-register and sale interfaces.
  * DeepClone copies an existing CashRegisterDevice, and Create converts a general Device whose
- * EnvName is "CashRegister". Both first copy the child objects, then assign every member between
- * BeginInit and EndInit, and carry the version across with SetVersionFrom.
+ * EnvName is "CashRegister". Each goes through its own private constructor, which first copies the
+ * child objects, then assigns every member between BeginInit and EndInit, and carries the version
+ * across with SetVersionFrom.
  */
 using System;
 using CyroRex.Data;
@@ -23,6 +24,46 @@
 
         public CashRegisterDevice()
         {
+        }
+
+        // Preferences and roles are copied through their DeepClone, settings through the copy
+        // constructor, all before any member is assigned. Any member added to this class needs its
+        // own assignment inside the BeginInit/EndInit block, or clones will not carry it.
+        private CashRegisterDevice(CashRegisterDevice source)
+            : this()
+        {
+            var preferences = source.Preferences?.DeepClone();
+            var roles = source.Roles?.DeepClone();
+            var settings = source.Settings is null ? null : new CashRegisterDeviceSettings(source.Settings);
+
+            this.BeginInit();
+            this.IsActive = source.IsActive;
+            this.Name = source.Name;
+            this.Description = source.Description;
+            this.Preferences = preferences;
+            this.Roles = roles;
+            this.Settings = settings;
+            this.SetVersionFrom(source);
+            this.EndInit();
+        }
+
+        // Converts a general device; Create checks the environment name before calling this.
+        private CashRegisterDevice(Device source)
+            : this()
+        {
+            var roles = source.Roles is null ? null : new DeviceRoles(source.Roles);
+            var preferences = source.Preferences is null ? null : new DevicePreferences(source.Preferences);
+            var settings = source.Settings is null ? null : new CashRegisterDeviceSettings(source.Settings);
+
+            this.BeginInit();
+            this.IsActive = source.IsActive;
+            this.Name = source.Name;
+            this.Description = source.Description;
+            this.Roles = roles;
+            this.Preferences = preferences;
+            this.Settings = settings;
+            this.SetVersionFrom(source);
+            this.EndInit();
         }
 
         #region Properties
@@ -48,29 +89,10 @@
         #region Methods
 
         /// <summary>
-        /// Children are copied before the new device is touched: preferences and roles through
-        /// their DeepClone, settings through the copy constructor. Any member added to this class
-        /// needs its own assignment inside the BeginInit/EndInit block, or clones will not carry
-        /// it.
+        /// Returns a new device with the same values and version, and with its own copies of the
+        /// preferences, roles and settings. A child that is null here is null in the clone.
         /// </summary>
-        public CashRegisterDevice DeepClone()
-        {
-            var preferences = this.Preferences.IfNotNull(p => p.DeepClone());
-            var roles = this.Roles.IfNotNull(r => r.DeepClone());
-            var settings = this.Settings.IfNotNull(s => new CashRegisterDeviceSettings(s));
-
-            var device = new CashRegisterDevice();
-            device.BeginInit();
-            device.IsActive = this.IsActive;
-            device.Name = this.Name;
-            device.Description = Description;
-            device.Preferences = preferences;
-            device.Roles = roles;
-            device.Settings = settings;
-            device.SetVersionFrom(this);
-            device.EndInit();
-            return device;
-        }
+        public CashRegisterDevice DeepClone() => new CashRegisterDevice(this);
 
         object CyroRex.Data.IDeepCloneable.DeepClone() => this.DeepClone();
 
@@ -87,23 +109,7 @@
             if (device.EnvName != "CashRegister")
                 throw new ArgumentException(Messages.UnableToCreateDeviceWithGivenEnvirnoment);
 
-            var newDev = new CashRegisterDevice();
-
-            var roles = device.Roles.IfNotNull(r => new DeviceRoles(device.Roles));
-            var preferences = device.Preferences.IfNotNull(p => new DevicePreferences(p));
-            var settings = device.Settings.IfNotNull(s => new CashRegisterDeviceSettings(s));
-
-            newDev.BeginInit();
-            newDev.IsActive = device.IsActive;
-            newDev.Name = device.Name;
-            newDev.Description = device.Description;
-            newDev.Roles = roles;
-            newDev.Preferences = preferences;
-            newDev.Settings = settings;
-            newDev.SetVersionFrom(device);
-            newDev.EndInit();
-
-            return newDev;
+            return new CashRegisterDevice(device);
         }
 
         #endregion
